Random sound events flagged DontRepeat can still play the same entry twice in a row, because the flag has no effect on the random pick. Make such events avoid the entry picked on the previous pass, so that repeated or looping sounds don't audibly stutter. Events without the flag should behave as before.

MoveNext in SoundClipRandomEnumerator already asks soundEvent.DontRepeat, but both branches make the same call, UnityEngine.Random.Range(0, soundEvent.Sounds.Length). With three entries and entry 1 picked last time, a flagged event draws from 0, 1 and 2 and gets 1 again a third of the time. The cause is that nothing records the previous pick. position cannot serve, because a pick only happens while it is -1, so by the time a new pass chooses, the old index is gone.

I want a separate lastPosition, written after every pick and never cleared between passes. To exclude the old entry I could redraw until the index differs, but that loop has no fixed bound. Drawing once from one entry fewer and stepping over the old index is cleaner and keeps the remaining entries equally likely. In the same example the draw is Range(0, 2): 0 stays 0, and 1 becomes 2, so entry 1 cannot come up. Without the flag the draw stays Range(0, soundEvent.Sounds.Length).

Two cases need the full range even with the flag set. On the very first pick lastPosition is -1, and the step-over would push every draw up by one and make entry 0 unreachable. With a single entry there is nothing else to choose, so it has to repeat rather than fall silent. With two entries the result is strict alternation, which is what the flag implies.

The rule compares entry indexes, not clips: two entries holding the same clip, or referring to the same event, can still follow each other. The memory lives in the enumerator, so it only helps if the event hands back the same one on each play; that is probably so, but has to be checked. A test should run many passes over three flagged entries and assert that no index follows itself, that every index still turns up, and that a one-entry event keeps playing.

@@ -132,11 +132,18 @@
 /// Picks one entry at random per pass. The first MoveNext after Reset chooses an index from 0 to
 /// Length-1, since the upper bound of the integer Random.Range is exclusive. The next MoveNext
 /// returns false, unless the chosen entry is a reference, whose event is first walked to its end.
+/// With DontRepeat set, the entry picked on the previous pass is left out of the choice, unless it
+/// is the only one.
 /// </summary>
 public class SoundClipRandomEnumerator : System.Collections.IEnumerator, IClipEnumerator {
     public SoundClipRandomEnumerator(SoundEvent sndEvent) {
         soundEvent = sndEvent;
     }
+    /// <summary>
+    /// Index picked on the previous pass, or -1 before the first pick. Reset leaves it alone, so
+    /// that DontRepeat works from one pass to the next.
+    /// </summary>
+    private int lastPosition = -1;
     private SoundEvent soundEvent;
     private System.Collections.IEnumerator subEnumerator;
     private int position;
@@ -185,12 +192,18 @@
         if (position != -1) {
             return false;
         }
-        if (soundEvent.DontRepeat)
-        {
-            position = UnityEngine.Random.Range(0, soundEvent.Sounds.Length);
+        if (soundEvent.DontRepeat && (lastPosition >= 0) && (soundEvent.Sounds.Length > 1))
+        {
+            // Draws from one entry fewer and steps over the previous pick, so the other entries
+            // stay equally likely.
+            position = UnityEngine.Random.Range(0, soundEvent.Sounds.Length - 1);
+            if (position >= lastPosition) {
+                position++;
+            }
         } else {
             position = UnityEngine.Random.Range(0, soundEvent.Sounds.Length);
         }
+        lastPosition = position;
         // A picked reference plays its whole event through that event's own enumerator.
         if (soundEvent.Sounds[this.position].IsReference) {
             this.subEnumerator = soundEvent.Sounds[this.position].Reference.GetEnumerator();
